The SMS registration form can only be filled in with the pointer. On a machine with a keyboard, Tab does nothing in the text boxes, and Enter neither moves on nor registers, so a user has to click into every box in turn.

Tab and Shift+Tab should cycle through the text boxes in the order a user completes them. Enter should go to the next box and, from the last one, act as a press of the register button. The image code box must take part only while its panel is showing. Other controls and pointer use should stay as they are.

The view is purely a holder of references today. Its header comment says so: it looks controls up by path and exposes them for other code to wire. Awake ends by hiding the identify-code panel, and the class closes right after it. Nothing reacts to a key, so moving from one InputField to another is left entirely to the pointer. For a form with a mobile number, an SMS code, a password, its confirmation and sometimes an image code, that is a lot of clicking.

This view is the right home for the fix because it already holds every InputField, the identify panel's contents and the register button. Putting it in the state or the SMS-sending code would mean each of them reaching back through the properties to rebuild a picture of the form. The one thing I need beyond the existing references is an order, so I keep an array of the fields, filled in Awake once all of them are bound.

The order deserves some thought. Awake binds the identify code after the passwords, but RegisterSmsSend puts the identify code and the mobile number into the request for the SMS, so a user needs the image code before an SMS code can arrive. I therefore use mobile number, identify code, SMS code, password, confirm password. I could take the order from the hierarchy with GetComponentsInChildren, but that would tie keyboard behaviour to how the prefab happens to be arranged. The explicit array says what I mean, though it should be compared with the layout on screen.

The identify panel is switched on from outside through InputIdentifyPanel, so I cannot decide once in Awake whether its field takes part. The check has to happen at the key press. FindUsableField asks each candidate for IsActive and IsInteractable, which covers a hidden parent panel as well as a disabled field. It also passes over a null entry, since the lookups in this view are written to tolerate a missing control.

Take the mobile number box selected, index 0 of 5, with the identify panel hidden. Under the present lines a Tab press leaves the selection where it is. Under the new ones the search tries index 1, finds it inactive, and settles on index 2, the SMS code. Once the panel is showing, the same press stops at index 1. Shift+Tab from index 0 computes -1, wraps to 4 and lands on the confirmation box.

Enter follows the same forward search but without wrapping. From the confirmation box, index 4, the first candidate is 5, which is out of range, so the search returns null and the register button's onClick is invoked. Today that press triggers nothing in this view. I prefer this to registering from any box, because Enter after typing the mobile number would otherwise submit a form that is mostly empty. Enter never sends the SMS; that remains a deliberate press of its own button. The register button must itself be active and interactable, so a disabled button cannot be bypassed from the keyboard.

The test for which box the user is in has a trap. A single-line InputField gives up its own focus when it handles Enter, and whether that happens before or after this Update depends on script order. Checking isFocused would make Enter work only sometimes. The EventSystem's current selection survives that step, so I compare against it. This also gives the right boundary: if the dropdown or a button is selected, the index is -1 and the method returns, leaving those controls to whatever the EventSystem already does with the key. Moving focus uses Select followed by ActivateInputField, so the target box is ready for typing.

Invoking onClick runs whatever is subscribed to the register button, so validation and messages should match those of a click. A second Enter while the confirmation box is still selected invokes it again, as a second click would. If a failure dialog opens over the form without taking the selection, Enter could reach the form underneath, which still has to be checked. The code also reads keys through UnityEngine.Input, so the project must have the classic input handling enabled; it probably does, but that is worth confirming. Without a physical keyboard, these key checks should simply stay false.

A play-mode test should pin down the forward order with the identify panel hidden and shown, the wrap in both directions, and a single onClick from Enter in the confirmation box. It should also cover Enter in an earlier box not registering, a non-interactable register button staying silent, and both keys being ignored by this view while the dropdown is selected. The existing properties keep their names and types, so callers that read or subscribe through them need no change. The header comment gains a sentence, since the view no longer only holds references.

@@ -2,9 +2,11 @@
  * Holds references to the SMS registration form's controls. Awake looks each one up by hierarchy
  * path under this object, and read-only properties expose them so other code can wire them up. The
  * image identify-code controls are looked up under IdentifyCodePanel instead of the root, and that
- * panel starts hidden.
+ * panel starts hidden. The view also handles keyboard movement: Tab and Enter step through the
+ * input fields, and Enter in the last one presses the register button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RallaTor.Scripts.View
@@ -26,6 +28,9 @@
         private Button _btnRegister;
         private Button _btnClose;
         private Text _textBtnSendSms;
+
+        // Input fields in the order a user fills them in; keyboard movement follows it.
+        private InputField[] _fieldOrder;
 
         /// <summary>
         /// This is the object's own transform, and every lookup path in Awake is relative to it.
@@ -74,9 +79,63 @@
             _btnRegister = _panel?.GetChildCompoenet<Button>("RegisterNowPanel/RegisterNowBtn");
             _btnClose = _panel?.GetChildCompoenet<Button>("ReturnPanel/CloseBtn");
 
+            // The identify code goes out with the SMS request, so it comes before the SMS code.
+            _fieldOrder = new[]
+            {
+                _inputFieldMobileNum, _inputIdentifyCode, _inputFieldSmsCode,
+                _inputPassword, _inputConfirmPassword
+            };
+
             // 默认图片验证码面板隐藏
             _inputIdentifyPanel.gameObject.SetActive(false);
             InputIdentifyPanel?.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Tab and Shift+Tab cycle through the usable input fields. Enter moves to the next one and,
+        /// from the last, presses the register button.
+        /// </summary>
+        private void Update()
+        {
+            bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!enter && !Input.GetKeyDown(KeyCode.Tab)) return;
+
+            // An InputField may already have dropped its focus on Enter, but it stays selected.
+            GameObject selected = EventSystem.current?.currentSelectedGameObject;
+            int index = System.Array.FindIndex(_fieldOrder, f => f != null && f.gameObject == selected);
+            if (index < 0) return;
+
+            bool back = !enter && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            InputField target = FindUsableField(index, back ? -1 : 1, !enter);
+            if (target != null)
+            {
+                target.Select();
+                target.ActivateInputField();
+            }
+            else if (enter && _btnRegister != null && _btnRegister.IsActive() && _btnRegister.IsInteractable())
+            {
+                _btnRegister.onClick.Invoke();
+            }
+        }
+
+        // Skips fields that are hidden or disabled right now; returns null when none is left.
+        private InputField FindUsableField(int from, int step, bool wrap)
+        {
+            int count = _fieldOrder.Length;
+            for (int n = 1; n < count; n++)
+            {
+                int i = from + step * n;
+                if (i < 0 || i >= count)
+                {
+                    if (!wrap) return null;
+                    i = (i + count) % count;
+                }
+
+                InputField field = _fieldOrder[i];
+                if (field != null && field.IsActive() && field.IsInteractable()) return field;
+            }
+
+            return null;
+        }
     }
 }
